The trigger loses track of the player when it is switched on or off. If it is switched off while the player is inside, the flow director never gets the exit, and the disable packet leaves the hint mark showing. If the player walks in while it is disabled, enabling it sends no enter, yet an exit can follow later. Switching off should send the missing exit and hide the mark, even when the switch-off answers the enter itself. Enabling should report a player who walked in meanwhile, with the mark unless it is forced off. An exit should only follow an enter that was sent.

OnPlayerEnter and OnPlayerExit both begin by returning when isEnabled is false. That is reasonable as a gate, but the callback is the only moment at which the actor learns where the player is, and the early return throws that knowledge away. There is already a field for it, m_isPlayerInside, which starts as false, and neither callback touches it. So the director's picture of the player is right only as long as nobody moves the gate while the player stands in the zone.

Moving the gate at that moment is an ordinary thing for a flow graph to do. The program has a flow node that builds an EventFromFlowNode payload for this actor, and a natural graph reacts to the enter by switching the trigger off. Today the director then holds an enter with no exit behind it, and anything in the graph that waits for the exit waits forever.

Take one sequence with the current lines: the player enters, the node sends triggerOn false, the player walks out, the node sends triggerOn true. The director receives a PlayerEnterExit with triggerOn true, then an ActorEnableDisable with enableActor false, then one with enableActor true. No PlayerEnterExit with triggerOn false is ever sent. With the new lines that exit arrives straight after the enter and before the enableActor false echo, and the rest is unchanged.

The mirror case is just as wrong. Suppose the disable packet has closed the gate while the detector is still alive, the player walks in, the enable packet arrives, and then the player leaves. Today the enter is swallowed and the exit goes out, so the director sees a single triggerOn false for a visit it never heard about. Afterwards it should see triggerOn true when the trigger is enabled and triggerOn false when the player leaves.

I need two facts, not one. m_isPlayerInside says what the detector last told us, and it has to be updated before the gate check. A second flag, m_enterReported, says whether the director holds an enter that still needs an exit. One flag cannot serve both, because a player who walks in behind a closed gate is inside but not reported, and that is exactly the state that has to be acted on when the gate opens.

Switching off becomes one operation, ReleasePlayer: forget the player, send the exit if one is owed, and hide the mark if someone was inside. The EventFromFlow branch, the EventFromFlowNode branch and DisableTrigger all use it. EventFromFlow belongs there even though it does not touch isEnabled, because it switches the detector off, and a detector that is off probably reports no exit of its own.

Order matters in two places. The exit has to leave before the ActorEnableDisable echo, since the director may well ignore an actor it already regards as disabled. The release also runs before isEnabled and the detector are changed, so that if the director answers the exit with another event at once, the outer payload still has the last word on the final state. ReportPlayerExit clears its flag before sending for the same reason: a nested switch-off then finds nothing owed and cannot send a second exit.

The same nesting affects the enter. If the director handles the enter immediately and switches the trigger off in response, control comes back to OnPlayerEnter, which today shows the mark without checking anything again. I make that step depend on m_isPlayerInside as well, because the release has reset it by then. It is a better test than isEnabled here, since EventFromFlow can switch the detector off while the gate stays open.

The obvious simpler design is to remember m_isPlayerInside across the whole closed period and replay the enter whenever the gate opens. I reject it because the memory goes stale. Once the detector is off or its object inactive, the player can leave unseen, and a replay would announce someone who is gone, with no exit ever to follow. So switching off forgets the player, and only an enter that really arrives while the gate is closed is kept. A detector that is switched back on over a standing player probably raises a fresh enter itself, though that still has to be checked in the scene.

This leaves one known gap. If the detector stays alive while the actor is disabled by packet, and the player never moves between disabling and enabling, nothing is replayed. The director has been told that the player left, and the later real exit is not sent again because none is owed. A missing enter in that narrow case seems better to me than a false one. A repeated disable packet needs care too: DisableTrigger releases only while isEnabled is true, so a second packet does not wipe the memory of someone who came in after the first.

The mark follows the player. DisableTrigger currently sets isEnabled to false and deactivates the GameObject without touching the mark, so a mark that was on is still on when the object returns. Releasing hides it if a player was inside. When a waiting player is reported, the mark is shown, but not if forceHintMarkOff is set, because the puzzle room sets that flag and the enabling path should not undo it. The ordinary enter callback keeps ignoring forceHintMarkOff as it does now, since that is a separate question.

Requiring a sent enter before any exit does change results. If m_sceneFlowActor is null when the player enters, nothing is sent, so the later exit is not sent either, even if the reference has been filled in since. Repeated enters without an exit between them still go out each time, as today, because I have no reason to filter them.

ForceOnPlayerEnter is called by boss and cinematic code that expects an enter and an exit at once, whatever the gate says. It keeps sending both directly through m_sceneFlowActor without the null check, and it leaves both flags alone so that a real visit in progress still gets its own exit. Only the building of the payload is shared, through a small helper that sets triggerOn and copies autoTriggerPuzzle into forcePuzzleTrigger, as all four copies do now.

Tests should pin the sequence of payloads rather than the flags. The cases I want are switching off with the player inside by each of the three routes, with exactly one exit and the exit ahead of the echo; an enter behind a closed gate followed by enabling, once with forceHintMarkOff and once without; two disable packets around such an enter; and a director that switches the trigger off from within the enter, after which the mark must be hidden. A plain enter and exit with the gate open should give the same two payloads as before.

@@ -2,9 +2,11 @@
  * Links a player-detection hint trigger to the flow director. Player enter and exit on the
  * detector become PlayerEnterExit payloads sent through m_sceneFlowActor. Payloads from the
  * director switch the detector, the hint mark or the whole GameObject on or off. The isEnabled
- * flag is the shared gate: while it is false, enter, exit and EventFromFlow handling do nothing.
- * EventFromFlowNode, the hintable packets and the debug button rewrite it. Start must run before
- * detection so that the detector callbacks point at this actor.
+ * flag is the shared gate: while it is false, EventFromFlow does nothing, and enter and exit are
+ * only remembered, not sent. EventFromFlowNode, the hintable packets and the debug button rewrite
+ * it. Switching the trigger off sends the exit for a player who was reported inside, and enabling
+ * it sends the enter for a player who walked in meanwhile. Start must run before detection so that
+ * the detector callbacks point at this actor.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -67,7 +69,15 @@
 	bool showHintable = true;
 	bool isEnabled = true;
 
+	/// <summary>
+	/// What the detector last told us, kept up to date even while isEnabled is false. Switching the
+	/// trigger off clears it, because the player may then leave without the detector noticing.
+	/// </summary>
 	private bool m_isPlayerInside = false;
+	/// <summary>
+	/// True while the director has been sent an enter that still needs its exit.
+	/// </summary>
+	private bool m_enterReported = false;
 	private bool m_visualEnabled = false;
 
 	public bool forceHintMarkOff = false;
@@ -97,12 +107,25 @@
 					return;	
 				}
 				
+				// The detector is about to go quiet, so its exit cannot be waited for.
+				if (castedPayload.triggerOn == false)
+				{
+					ReleasePlayer();
+				}
+				
 				hintPlayerDetector.playerDetector.SetEnabled(castedPayload.triggerOn);
 				EnableVisuals(castedPayload.triggerOn);
 			}
 			
 			if (castedPayload.eventType == FlowTriggerPayload.Type.EventFromFlowNode)
 			{
+				// Runs first so the exit reaches the director before the disabled state echoed
+				// below.
+				if (castedPayload.triggerOn == false)
+				{
+					ReleasePlayer();
+				}
+				
 				isEnabled = castedPayload.triggerOn;
 				
 				hintPlayerDetector.playerDetector.SetEnabled(castedPayload.triggerOn);
@@ -120,6 +143,9 @@
 				payloadToSend.enableActor = castedPayload.triggerOn;
 				payloadToSend.external = castedPayload.isExternal;
 				m_sceneFlowActor.SendEventToDirector(payloadToSend);
+				
+				// After the echo, so the director already knows the actor is enabled.
+				ReportWaitingPlayer();
 			}
 		}
 
@@ -149,6 +175,7 @@
 		isEnabled = enable;
 		hintPlayerDetector.playerDetector.SetEnabled(enable);
 		EnableVisuals(enable);
+		ReportWaitingPlayer();
 	}
 	
 	/// <summary>
@@ -181,21 +208,19 @@
 
     private void OnPlayerEnter()
     {
+        // Remembered before the gate check, so ReportWaitingPlayer can send it later.
+        m_isPlayerInside = true;
+
         if (isEnabled == false)
         {
             return;
         }
         
-        PlayerEnterExit payloadToFlow = new PlayerEnterExit();
-        payloadToFlow.triggerOn = true;
-        payloadToFlow.forcePuzzleTrigger = autoTriggerPuzzle;
-
-        if (m_sceneFlowActor != null)
-        {
-            m_sceneFlowActor.SendEventToDirector(payloadToFlow);
-        }
-
-        if (showHintable)
+        ReportPlayerEnter();
+
+        // The director may have switched the trigger off in answer to the enter, which releases
+        // the player. The mark must stay hidden then.
+        if (showHintable && m_isPlayerInside)
         {
             EnableVisuals(true);
         }
@@ -203,46 +228,116 @@
     
     /// <summary>
     /// Sends an enter and then an exit straight away. It skips the isEnabled gate, the
-    /// m_sceneFlowActor null check and any hint mark change.
+    /// m_sceneFlowActor null check and any hint mark change. The remembered presence is left alone,
+    /// so a real visit in progress still gets its own exit.
     /// </summary>
     public void ForceOnPlayerEnter()
     {
 	    Debug.Log("FORCE CALLED!");
-	    PlayerEnterExit payloadToFlowA = new PlayerEnterExit();
-	    payloadToFlowA.triggerOn = true;
-	    payloadToFlowA.forcePuzzleTrigger = autoTriggerPuzzle;
-	    m_sceneFlowActor.SendEventToDirector(payloadToFlowA);
-	    
-	    PlayerEnterExit payloadToFlowB = new PlayerEnterExit();
-	    payloadToFlowB.triggerOn = false;
-	    payloadToFlowB.forcePuzzleTrigger = autoTriggerPuzzle;
-	    m_sceneFlowActor.SendEventToDirector(payloadToFlowB);
+	    m_sceneFlowActor.SendEventToDirector(CreatePresencePayload(true));
+	    m_sceneFlowActor.SendEventToDirector(CreatePresencePayload(false));
     }
     
     private void OnPlayerExit()
     {
+	    m_isPlayerInside = false;
+	    
 	    if (isEnabled == false)
 	    {
 		    return;
 	    }
 	    
+	    ReportPlayerExit();
+
+	    if (showHintable)
+	    {
+		    EnableVisuals(false);
+	    }
+    }
+    
+    private PlayerEnterExit CreatePresencePayload(bool entered)
+    {
 	    PlayerEnterExit payloadToFlow = new PlayerEnterExit();
-	    payloadToFlow.triggerOn = false;
+	    payloadToFlow.triggerOn = entered;
 	    payloadToFlow.forcePuzzleTrigger = autoTriggerPuzzle;
+	    return payloadToFlow;
+    }
+    
+    private void ReportPlayerEnter()
+    {
+	    if (m_sceneFlowActor == null)
+	    {
+		    return;
+	    }
+	    
+	    // Set before sending: the director may switch the trigger off while handling the enter.
+	    m_enterReported = true;
+	    m_sceneFlowActor.SendEventToDirector(CreatePresencePayload(true));
+    }
+    
+    /// <summary>
+    /// Sends the exit only if an enter was sent before it.
+    /// </summary>
+    private void ReportPlayerExit()
+    {
+	    if (m_enterReported == false)
+	    {
+		    return;
+	    }
+	    
+	    // Cleared before sending, so a nested switch-off cannot send the exit twice.
+	    m_enterReported = false;
 	    
 	    if (m_sceneFlowActor != null)
 	    {
-		    m_sceneFlowActor.SendEventToDirector(payloadToFlow);
-	    }
-
-	    if (showHintable)
+		    m_sceneFlowActor.SendEventToDirector(CreatePresencePayload(false));
+	    }
+    }
+    
+    /// <summary>
+    /// Call before the trigger is switched off. Forgets the player, sends the exit that is still
+    /// owed and hides the hint mark if somebody was inside.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+	    bool wasInside = m_isPlayerInside;
+	    m_isPlayerInside = false;
+	    
+	    ReportPlayerExit();
+	    
+	    if (wasInside && showHintable)
 	    {
 		    EnableVisuals(false);
 	    }
     }
     
+    /// <summary>
+    /// Call after the trigger is enabled. Reports a player who walked in while it was disabled.
+    /// Unlike a normal enter, it respects forceHintMarkOff.
+    /// </summary>
+    private void ReportWaitingPlayer()
+    {
+	    if (isEnabled == false || m_isPlayerInside == false || m_enterReported)
+	    {
+		    return;
+	    }
+	    
+	    ReportPlayerEnter();
+	    
+	    if (showHintable && m_isPlayerInside && forceHintMarkOff == false)
+	    {
+		    EnableVisuals(true);
+	    }
+    }
+    
     void DisableTrigger()
     {
+	    // A repeated packet must not forget a player who walked in after the first one.
+	    if (isEnabled)
+	    {
+		    ReleasePlayer();
+	    }
+	    
 	    isEnabled = false;
 	    gameObject.SetActive(false);
     }
@@ -252,5 +347,6 @@
 	    print("activamos el hint!!");
 	    isEnabled = true;
 	    gameObject.SetActive(true);
+	    ReportWaitingPlayer();
     }
 }
